A quan result row gives all components through Selected and the integrated ones through Method, User and Manual, but it cannot say which components got no integration in that row. Adding up the typed views does not answer it, because one component may sit in more than one of them.

Let a row report how many of its components have no method, user or manual integration, and at which positions in Selected they stand. Read this with the rest of the row, and keep it in clones. The four existing views and the sample must stay as they are.

A result row reads everything it offers while it is constructed. It asks for the total number of components and builds Selected with a peak type of -1, which makes the collection skip the integration test. Then it counts the components for types 2, 0 and 1 in turn and passes each count as the cap for the matching collection. The counting helper goes over all components for one type and adds one whenever CQuanComponent_HasIntegrationType returns something other than zero.

The gap is in what happens to a component that fails all three tests. It is in Selected, because Selected holds every component, and it is in none of the typed views. Nothing records that, although the constructor has asked every question needed to know it. Each pass knows only its own type, and the answers for one component are never brought together.

The tempting shortcut is arithmetic: take the total and subtract the three counts. That holds only if the types exclude each other, and the code does not promise this. The three tests are independent, so a component with both a method and a manual integration in the row is counted under both. Take three components where the first has method and manual, the second has method only and the third has nothing. The present counts are 2 for method, 0 for user and 1 for manual. They sum to 3, equal to the total, so subtraction reports zero missing when the third component has no integration at all.

So the question has to be settled per component, while all three answers for it are at hand. I turn the counting inside out: one outer walk over the components and a short inner loop over the types 0, 1 and 2. The inner loop raises the count for each type that matches and remembers whether any did. If none did, the component's index goes into a list. The walk yields three counts in an array indexed by peak type, plus the positions of the components that matched nothing.

I considered keeping the per-type helper and adding a second method that walks the components again just for the missing ones. That would be a smaller change, but it would ask the same native questions twice and leave two loops that must agree on what an integration is. With one walk, the caps and the missing positions come from the same answers. The number of integration tests also stays at three per component, as it is now across the three passes.

Another idea is a fifth XcaliburQuanComponentCollection. That would fit the look of the class, but the collection is driven by a peak type and tests for the presence of that type, or for nothing at all with -1. Neither expresses "none of the three", so it would need a new mode in the collection. Positions need nothing from it, and a caller who wants the component itself can index Selected with them.

That makes the order of Selected matter. The positions are component indexes, from 0, in the order the walk visits them. Selected takes every component and its cap is the full total, so position and index agree as long as the collection walks the components in that same order. It probably does, since it is described as walking the components again, but this is the one assumption I want a test to hold down.

With a shared array of counts, the bare numbers become awkward. A type value now picks both the count and the filter for a collection, so a mismatch between the two would silently give a wrong cap. I give the types names with the values they have today: -1 for all, 0 for method, 1 for user and 2 for manual, and a count of 3 to bound the inner loop and size the array. These values go to native code, so they must not move. The comment that speaks of "the -1 below" has to follow the name.

For existing callers the results stay the same. Each cap is still the number of components for which the test on that type is nonzero in that row, and Selected still gets the total with the test skipped. Take three components where only the first and third were manually integrated in row 2. Today Manual has a cap of 2 and Method and User have caps of 0. Afterwards those caps are identical, and the row also reports one component without integration, at position 1.

The new information is exposed in two forms. A count is a property, because that is cheap and is what a summary line wants. The positions come from a method that returns a fresh array on every call, because an array property would either hand out the internal state or hide a copy behind something that looks like a field. If a caller sorts or overwrites what it receives, the row's own answer is unaffected. The name says not integrated rather than missing, since the component does exist in the row's Selected view.

The edge cases fall out of the loop. A file with no components gives three zero counts and an empty array, so the count is 0 and the positions are empty rather than null. A row in which every component is integrated somewhere gives the same empty answer. A row with no integrations at all lists every index from 0 up to one less than the total. Only the three types the class already knows are considered; if the native side ever has a further kind, a component with only that kind is reported as not integrated, which matches what the typed views show.

Clone needs attention too. It starts from MemberwiseClone, which would leave original and copy sharing the array. Nothing changes the array after construction, so sharing would be harmless today, but the comment there promises a copy that shares nothing with the original, and I would rather keep that promise than weaken it. The array gets cloned in the same guarded way as its neighbours, and the comment now speaks of six references. The summary at the top of the file also has to change, because it describes a separate count for each view.

Reading at construction rather than on first use is deliberate. The row does not keep the quan file pointer, and the summary states that everything is read during construction. A lazy version would have to hold on to native memory whose lifetime this class does not control. The cost of being eager is one small array per row.

For tests, the existing expectations are a good guard: they check that a first row has two method components, one user component and no manual one, and those numbers have to come out unchanged. On top of that I would pin a row where one component carries two types and another carries none, since that is where subtraction goes wrong. The test should check the count and the exact positions, look up Selected at such a position to confirm it is the expected component, and change a returned array to show that neither the row nor its clone is affected.

@@ -1,37 +1,45 @@
 /*
  * Builds, for one sequence row of a quan file, the row's sample and four component views: all
- * components (selected) and those with method, user or manual integration in that row. For each
- * typed view it first counts the qualifying components, then passes that count as the cap for the
+ * components (selected) and those with method, user or manual integration in that row. One walk
+ * over the components counts the qualifying ones for all three typed views and notes the positions
+ * of the components that have none of these integrations. Each count is then the cap for its
  * collection, which walks the components again with the same test. Everything is read during
- * construction, and Clone deep-copies the sample and all four collections.
+ * construction, and Clone deep-copies the sample, all four collections and the noted positions.
  */
 namespace ThermoFisher.Foundation.IO
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class XcaliburQuanResult : ICloneable
     {
+        // Peak types as the native integration test takes them; the real types run from 0 up.
+        private const int AllPeakTypes = -1;
+        private const int MethodPeakType = 0;
+        private const int UserPeakType = 1;
+        private const int ManualPeakType = 2;
+        private const int PeakTypeCount = 3;
+
         internal XcaliburQuanComponentCollection m_Manual;
         internal XcaliburQuanComponentCollection m_Method;
+        private int[] m_NotIntegrated;
         internal XcaliburSample m_Sample;
         internal XcaliburQuanComponentCollection m_Selected;
         internal XcaliburQuanComponentCollection m_User;
 
         private unsafe XcaliburQuanResult(CQuanFile* pLCQuanFile, int nSeqRowIndex)
         {
-            // The -1 below makes the collection skip the integration test, so this total is both
+            // AllPeakTypes makes the collection skip the integration test, so this total is both
             // the cap and the size of the result.
             int numberQuanComponents = this.GetNumberQuanComponents(pLCQuanFile, nSeqRowIndex);
-            this.m_Selected = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(numberQuanComponents, pLCQuanFile, -1, nSeqRowIndex);
-            int manualCount = this.GetNumberQuanComponentsForPeakType(pLCQuanFile, 2, nSeqRowIndex);
-            this.m_Manual = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(manualCount, pLCQuanFile, 2, nSeqRowIndex);
-            int methodCount = this.GetNumberQuanComponentsForPeakType(pLCQuanFile, 0, nSeqRowIndex);
-            this.m_Method = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(methodCount, pLCQuanFile, 0, nSeqRowIndex);
+            this.m_Selected = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(numberQuanComponents, pLCQuanFile, AllPeakTypes, nSeqRowIndex);
+            int[] counts = this.CountQuanComponentsByPeakType(pLCQuanFile, numberQuanComponents, nSeqRowIndex, out this.m_NotIntegrated);
+            this.m_Manual = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(counts[ManualPeakType], pLCQuanFile, ManualPeakType, nSeqRowIndex);
+            this.m_Method = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(counts[MethodPeakType], pLCQuanFile, MethodPeakType, nSeqRowIndex);
             // The sample comes from the quan file's sequence row at the same index the components
             // are read for.
             this.m_Sample = XcaliburSample.FromXcaliburSample(QfbUtilities.CQuanFile_seqRowPtr(pLCQuanFile, nSeqRowIndex));
-            int userCount = this.GetNumberQuanComponentsForPeakType(pLCQuanFile, 1, nSeqRowIndex);
-            this.m_User = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(userCount, pLCQuanFile, 1, nSeqRowIndex);
+            this.m_User = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(counts[UserPeakType], pLCQuanFile, UserPeakType, nSeqRowIndex);
         }
 
         /// <summary>
@@ -45,30 +53,44 @@
         }
 
         /// <summary>
-        /// The number of quan components whose results in the row have an integration of
-        /// nPeakType (0 method, 1 user, 2 manual).
+        /// The number of quan components whose results in the row have an integration, indexed
+        /// by peak type (0 method, 1 user, 2 manual). notIntegrated receives the positions of
+        /// the components that have none of the three, in component order.
         /// </summary>
-        private unsafe int GetNumberQuanComponentsForPeakType(CQuanFile* pLCQuanFile, int nPeakType, int nSeqRowIndex)
+        private unsafe int[] CountQuanComponentsByPeakType(CQuanFile* pLCQuanFile, int componentCount, int nSeqRowIndex, out int[] notIntegrated)
         {
             // Each component is tested for this row, so counts can differ from row to row.
+            // A component may match several types and is then counted under each, so the
+            // components without integration cannot be found by subtracting the counts.
             // Example: with three components where only the first and third were manually
-            // integrated in row 2, type 2 gives 2 for that row.
-            int count = 0;
-            int componentCount = Module1.CQuanFile_GetComponentCount(pLCQuanFile);
+            // integrated in row 2 and the second not at all, type 2 gives 2 for that row and
+            // notIntegrated holds position 1.
+            int[] counts = new int[PeakTypeCount];
+            List<int> positions = new List<int>();
             for (int i = 0; i < componentCount; i++)
             {
-                if (Module1.CQuanComponent_HasIntegrationType(Module1.CQuanFile_GetComponent(pLCQuanFile, i), nPeakType, nSeqRowIndex) != 0)
+                bool integrated = false;
+                for (int nPeakType = 0; nPeakType < PeakTypeCount; nPeakType++)
                 {
-                    count++;
+                    if (Module1.CQuanComponent_HasIntegrationType(Module1.CQuanFile_GetComponent(pLCQuanFile, i), nPeakType, nSeqRowIndex) != 0)
+                    {
+                        counts[nPeakType]++;
+                        integrated = true;
+                    }
+                }
+                if (!integrated)
+                {
+                    positions.Add(i);
                 }
             }
-            return count;
+            notIntegrated = positions.ToArray();
+            return counts;
         }
 
         public virtual object Clone()
         {
-            // MemberwiseClone copies the five references; each non-null one is then replaced by
-            // its clone, so the copy shares no collection or sample with the original.
+            // MemberwiseClone copies the six references; each non-null one is then replaced by
+            // its clone, so the copy shares no collection, sample or array with the original.
             XcaliburQuanResult result = (XcaliburQuanResult) base.MemberwiseClone();
             if (this.m_Selected != null)
             {
@@ -81,6 +103,10 @@
             if (this.m_Method != null)
             {
                 result.m_Method = (XcaliburQuanComponentCollection) this.m_Method.Clone();
+            }
+            if (this.m_NotIntegrated != null)
+            {
+                result.m_NotIntegrated = (int[]) this.m_NotIntegrated.Clone();
             }
             if (this.m_Sample != null)
             {
@@ -98,6 +124,15 @@
             return new XcaliburQuanResult(pLCQuanFile, nSeqRowIndex);
         }
 
+        /// <summary>
+        /// The positions in Selected, in ascending order, of the components without method, user
+        /// or manual integration in this row. Each call returns a new array.
+        /// </summary>
+        public int[] GetNotIntegratedPositions()
+        {
+            return (int[]) this.m_NotIntegrated.Clone();
+        }
+
         public XcaliburQuanComponentCollection Manual
         {
             get
@@ -111,6 +146,17 @@
             get
             {
                 return this.m_Method;
+            }
+        }
+
+        /// <summary>
+        /// The number of components without method, user or manual integration in this row.
+        /// </summary>
+        public int NotIntegratedCount
+        {
+            get
+            {
+                return this.m_NotIntegrated.Length;
             }
         }
 
